Once the adapter has launched the i1 reader program, the application has no way to end it. If an operator abandons a measurement, the screen that started it can only wait for the external program to exit by itself, and cannot ask whether one is still open. Callers should be able to end a reader they started and to check whether one is running. A run ended this way should reach EyeOneReaderExited subscribers as Interrupted, so it is not mistaken for a reader failure. Runs that finish by themselves must be reported as they are today.

The launch is fire and forget. eyeOneReaderStart attaches eyeOneReaderProcess_Exited, sets EnableRaisingEvents, calls p.Start() and logs the command line. After that, nothing in those lines keeps hold of p for later use. The only thing the adapter still offers is the notification when the program ends, and the program decides when that is.

That is awkward for a screen that wraps a measurement. If the operator backs out, the reader stays open, and the code that owns the adapter has nothing to call. Going around the adapter and hunting for the process by name would be worse, because it could hit a reader that belongs to somebody else, and the adapter would still report whatever exit code resulted.

The exit code is the second half of the need. The handler maps a code that matches a defined EyeOneReaderReturnValue member straight through and turns any other code into UnknownError. On the .NET Framework, Process.Kill ends the target with code -1. I still have to check the enum, but -1 is probably not a member. A deliberate stop would then look like an unexplained failure, so the adapter has to remember that it did the stopping and not infer it from the number.

Interrupted already exists as a return value and says what I mean, so I use it and do not invent a new one. Subscribers probably handle it already, whereas a new enum member would reach every switch over the type. The event itself keeps its shape: handlers take a sender and an EyeOneReaderEventArgs, and that remains exactly what they get.

For the bookkeeping, the obvious first idea is one Process field plus one boolean. It breaks as soon as an adapter is started twice, because nothing around p.Start() prevents a second launch while the first is open. The field would then point at the newer process only, and the boolean could be applied to the wrong exit. A dictionary from Process to a flag avoids both problems: each run carries its own mark, and stopping covers every reader the adapter has open. Refusing a second launch would also be simple, but it would change what callers can do today, and nobody is asking for that.

Timing around the launch matters. The Exited handler can run on another thread almost as soon as Start returns. If I registered the process after Start without protection, a reader that quits at once could be handled first, and the later registration would leave an entry that never goes away. So Start and the registration sit under the same lock that the handler takes. If Start throws, the registration is never reached and there is nothing to clean up. The Logger.Debug call stays outside the lock.

In the handler I take the entry out before doing anything with the exit code and before raising the event. A subscriber that checks IsReaderRunning from its own callback should not be told that the run it is hearing about is still going. It also means the stop method can no longer reach that Process object once its outcome is being reported. The lock covers only the lookup and removal, so no subscriber runs while it is held.

The stop method calls Kill on each registered process and sets the flag only when Kill returns normally. Setting it first would be wrong in the case where the reader finishes just before the stop arrives. Kill then throws InvalidOperationException on the .NET Framework, the flag stays false, and the real exit code is reported. Because the flag is written under the lock, the handler cannot slip in between the Kill and the mark and miss it.

I considered checking HasExited before killing and decided against it. On the .NET Framework that getter may raise Exited synchronously on the calling thread, which would run subscribers while the lock is held and change the dictionary in the middle of the loop. Catching the exception is calmer. I also considered asking the main window to close first, but a window can ignore that or put up a question, and then a caller who was told the reader had stopped would be misled.

Kill can also fail with Win32Exception, for instance when the reader runs with higher rights than the application. In that case I log the error, leave the flag alone and let the method return false, so the run stays registered and is reported normally when it does end. A second stop before the first exit has been handled skips entries already marked, which keeps a second Kill from producing a meaningless error. The loop walks a copy of the keys because writing a flag during enumeration would invalidate the enumerator; ToArray comes from System.Linq, which is already imported, and only System.Collections.Generic is new.

Take a concrete case: the reader is open and the operator cancels. Under the present lines there is no call to make. If something outside the adapter kills the process, ExitCode is -1, and assuming that is no member, subscribers see UnknownError. Under the new lines eyeOneReaderStop returns true, the entry holds true, the handler reads stopped as true, and subscribers see Interrupted without ExitCode being consulted at all.

Take a second case: the reader ends by itself with code 0, and assume 0 is a defined member. Today IsDefined is true and the member with value 0 is passed on. With the change, TryGetValue yields false, the first branch is skipped, and the same IsDefined test gives the same member. A null source still ends as UnknownError too: the dictionary rejects the null key with an exception where reading ExitCode used to fail, and both land in the handler's general catch.

Two comments need attention. The one above the IsDefined test says a matching code passes through unchanged, which is no longer true for a stopped run, so it has to say that the rule applies otherwise. The summary at the top should mention that a running reader can be ended and how that is reported. One consequence I accept is that a killed reader may leave an incomplete .it8 file behind; a caller that receives Interrupted should have no reason to read it.

A test should launch a small program that stays open, check that IsReaderRunning is true, call eyeOneReaderStop, and expect true back, exactly one Interrupted event and IsReaderRunning false inside the subscriber. Further cases are a program that exits by itself with a defined code and one with an undefined code, both reported as today, stopping with nothing running, which returns false and raises nothing, and two launches from one adapter, where a single stop gives two Interrupted events.

@@ -3,11 +3,13 @@
  * turns an EyeOneReaderParamater into a command line and clears or creates the local AppData
  * folder that holds the .it8 file it passes first. It then starts the process and maps the exit
  * code, or any failure before launch, to an EyeOneReaderReturnValue raised through
- * EyeOneReaderExited. UploadFile sends a local file to the server's per-client UI folder, and
+ * EyeOneReaderExited. eyeOneReaderStop ends a reader that is still running, and that run is
+ * reported as Interrupted. UploadFile sends a local file to the server's per-client UI folder, and
  * GetChartType asks the CMS service for a chart type, answering with one of the
  * EyeOneCalibrationColorChart names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
@@ -205,6 +207,28 @@
             private System.Windows.Threading.DispatcherObject _dispatcherObject;
 
             /// <summary>
+            /// Every reader launched by this adapter whose exit has not been handled yet. The value
+            /// becomes true once eyeOneReaderStop has ended that reader. The dictionary is also the
+            /// lock object for its own contents.
+            /// </summary>
+            private readonly Dictionary<Process, bool> _runningReaders = new Dictionary<Process, bool>();
+
+            /// <summary>
+            /// True from a successful launch until the exit of that reader is handled. It is
+            /// already false for a run when EyeOneReaderExited reports that run.
+            /// </summary>
+            public bool IsReaderRunning
+            {
+                get
+                {
+                    lock (_runningReaders)
+                    {
+                        return _runningReaders.Count > 0;
+                    }
+                }
+            }
+
+            /// <summary>
             /// CommandLinePattern
             /// </summary>
             public string CommandLinePattern
@@ -299,10 +323,24 @@
 
                 EyeOneReaderEventArgs eyeOneReaderEventArgs = new EyeOneReaderEventArgs();
 
-                // An exit code that matches a defined EyeOneReaderReturnValue member passes
-                // through unchanged. Any other code becomes UnknownError, and so does any
-                // exception, for example a source that is not a Process.
-                if (Enum.IsDefined(typeof(EyeOneReaderReturnValue), p.ExitCode))
+                // The entry is taken out before the event is raised, so a subscriber that reads
+                // IsReaderRunning no longer counts this run.
+                bool stopped;
+                lock (_runningReaders)
+                {
+                    _runningReaders.TryGetValue(p, out stopped);
+                    _runningReaders.Remove(p);
+                }
+
+                // A reader ended by eyeOneReaderStop is reported as Interrupted, whatever its exit
+                // code. Otherwise an exit code that matches a defined EyeOneReaderReturnValue
+                // member passes through unchanged. Any other code becomes UnknownError, and so
+                // does any exception, for example a source that is not a Process.
+                if (stopped)
+                {
+                    eyeOneReaderEventArgs.EyeOneReaderReturnValue = EyeOneReaderReturnValue.Interrupted;
+                }
+                else if (Enum.IsDefined(typeof(EyeOneReaderReturnValue), p.ExitCode))
                 {
                     eyeOneReaderEventArgs.EyeOneReaderReturnValue = (EyeOneReaderReturnValue)(Enum.ToObject(typeof(EyeOneReaderReturnValue), p.ExitCode));
                 }
@@ -398,7 +436,14 @@
                 // immediate exit raises Exited.
                 p.Exited += new EventHandler(eyeOneReaderProcess_Exited);
                 p.EnableRaisingEvents = true;
-                p.Start();
+
+                // The exit handler takes the same lock, so even an immediate exit is handled only
+                // after the reader has been registered.
+                lock (_runningReaders)
+                {
+                    p.Start();
+                    _runningReaders.Add(p, false);
+                }
 
                 Logger.Debug("CommandLine:" + startInfo.Arguments);
             }
@@ -411,6 +456,49 @@
 
                 Logger.Error("An unexpected exception occurred. " + ex.StackTrace.ToString());
             }
+        }
+
+        /// <summary>
+        /// eyeOneReaderStop
+        /// </summary>
+        /// <returns>true when this call ended at least one running reader</returns>
+        public bool eyeOneReaderStop()
+        {
+            // Ends every reader this adapter still has open. The outcome is not raised here: it
+            // arrives through EyeOneReaderExited as Interrupted once the process exit is handled.
+            bool result = false;
+
+            lock (_runningReaders)
+            {
+                // The keys are copied because the loop writes to the dictionary.
+                foreach (Process p in _runningReaders.Keys.ToArray())
+                {
+                    // Already ended by an earlier call, its exit is just not handled yet.
+                    if (_runningReaders[p])
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        p.Kill();
+
+                        // Marked only after Kill succeeds, so a reader that finished by itself
+                        // keeps its own exit code.
+                        _runningReaders[p] = true;
+                        result = true;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        Logger.Debug("The i1 Reader has already exited.");
+                    }
+                    catch (System.ComponentModel.Win32Exception ex)
+                    {
+                        Logger.Error("Failed to stop the i1 Reader. " + ex.Message);
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
